The four nullable flags on the job detail wrapper keep "not answered" apart from "no". However, a null reading can also mean that there is no job record at all, and nothing on the wrapper says which case applies. A screen that wants to show that a job still has open questions has to test every flag itself and check for the record too. The wrapper should report how many of the four flags are still unanswered, and whether any are, with a missing record recognisable as such. Bound controls should follow as flags are assigned. Existing flag behaviour must stay as it is.

The header comment of this wrapper is candid about a gap. It says the four flags keep null separate from false, and then admits that a null result can mean either that there is no entity or that the flag is unset on it. The distinction between null and false is therefore preserved, but the one question it naturally leads to, whether this job has been fully answered, has no direct answer here. The region meant for unmapped properties, where such a derived value belongs, is empty.

The cost falls on whoever consumes the wrapper. To show that a job is incomplete, a view model has to read four properties, compare each with null, and separately find out whether a record is behind them. If it forgets that last step, a wrapper without a job looks like a job with four open questions. Job wrappers are also built in bulk from a list of jobs for report forms, and singly for a job side panel, so the same test would probably be repeated in more than one place.

I want two read-only values. UnsetFlagCount is a nullable integer: null when there is no Entity, otherwise the number of the four flags that hold null. HasUnsetFlags is a plain bool on top of it, for a visibility binding or a simple condition. The count carries the full information and the bool is the convenient form, so the counting rule lives in one getter only.

I considered returning zero from the count when there is no entity. That would be simpler to bind, but it would repeat the ambiguity at another level, because zero would mean both "everything answered" and "nothing to answer". Null for the missing record matches how the flags themselves behave according to the header. HasUnsetFlags does fold the two cases together into false, because a greater-than comparison on a null count yields false in C#. For a warning marker that is the right result, since no job means no open question, and its comment states this so that nobody reads false as proof of a complete record.

Take a job where IsJobCritical is true, IsHSEAssessmentRequired is null, IsApproverRequired is false and IsOfficeApprovalRequired is null. Today a caller sees those four values and has to do the arithmetic. With the new members UnsetFlagCount gives 2 and HasUnsetFlags gives true. The false on IsApproverRequired is not counted, because false is an answer. If someone then assigns false to IsHSEAssessmentRequired, the count becomes 1, and assigning true to IsOfficeApprovalRequired brings it to 0 with HasUnsetFlags false.

Derived values are only useful in a bound view if they announce themselves. At present each setter raises a notification for its own property and nothing else, so a label bound to the count would keep showing 2 after the first answer. Each of the four setters therefore has to refresh the derived pair as well. I put the two notifications into a small private method, RaiseUnsetFlagsChanged, so that a setter needs one extra line and the pair cannot drift apart between setters.

There is a choice about when to raise them. The stored value only differs inside the branch that also calls AddConditionalIsDirty, so raising there would avoid some redundant refreshes. But the existing comment on IsJobCritical says its notification goes out even when nothing was stored, so that a bound control is brought back to the entity's value. I follow that convention and raise the derived pair straight after the flag's own notification. A listener then hears about the flag first and the summary second, and by that time the entity already holds the new value. An extra refresh with an unchanged count is harmless.

Reopening a question has to work too. If a flag goes from true back to null, the count rises again, because the getter reads the entity each time and keeps no state of its own. The same holds for a job loaded with unset flags: the first read is right without any setter having run. What I do not cover here is a change made directly on the JobDetail behind the wrapper, or a swap of the entity itself. The values would be correct on the next read, but whether a notification goes out then depends on the base class and still has to be checked.

The existing flags keep their stored values, their dirty marking and their own notifications. The only thing a current subscriber can notice is two additional property names arriving after each flag assignment. RaisePropertyChanged is used here with nullable bool properties; it probably accepts an expression of any property type, so an int? and a bool should pass equally. The header comment also needs a sentence, since it describes the null ambiguity and should now point to the member that resolves it.

Tests should pin the count for a job with all four flags null, which is 4, for the mixed case above, and for one with all four answered by a mix of true and false, which is 0. A wrapper without an entity should give a null count and a false HasUnsetFlags. For each of the four flags, one test should assign a value and expect notifications for the flag and for both derived names, because a forgotten setter is the likeliest mistake. A last case should set an answered flag back to null and see the count go up by one.

@@ -2,7 +2,8 @@
  * Adds four nullable flags to the JobDetail wrapper: job criticality, HSE assessment, approver and
  * office approval. Each reads null when there is no Entity. Unlike IsJsaRequired and IsJsaPermit,
  * these flags keep null separate from false. A null result can mean either that there is no entity
- * or that the flag is unset on it.
+ * or that the flag is unset on it. UnsetFlagCount tells the two apart: it is null without an entity
+ * and otherwise gives the number of these flags that are still unset.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using System;
@@ -45,6 +46,7 @@
                     // Raised even when nothing was stored, so a bound control is refreshed to the
                     // entity's value.
                     RaisePropertyChanged(() => IsJobCritical);
+                    RaiseUnsetFlagsChanged();
                 }
             }
         }
@@ -62,6 +64,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsHSEAssessmentRequired);
+                    RaiseUnsetFlagsChanged();
                 }
             }
         }
@@ -80,6 +83,7 @@
                     }
 
                     RaisePropertyChanged(() => IsApproverRequired);
+                    RaiseUnsetFlagsChanged();
                 }
             }
         }
@@ -102,12 +106,64 @@
                     }
 
                     RaisePropertyChanged(() => IsOfficeApprovalRequired);
+                    RaiseUnsetFlagsChanged();
                 }
             }
         }
         #endregion
 
         #region Unmapped Properties
+        /// <summary>
+        /// Number of the four mapped flags that hold null on the entity. Null when there is no
+        /// Entity, so a missing record is not mistaken for one with every flag answered.
+        /// </summary>
+        public int? UnsetFlagCount
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                int count = 0;
+                if (Entity.IsJobCritical == null)
+                {
+                    count++;
+                }
+                if (Entity.IsHSEAssessmentRequired == null)
+                {
+                    count++;
+                }
+                if (Entity.IsApproverRequired == null)
+                {
+                    count++;
+                }
+                if (Entity.IsOfficeApprovalRequired == null)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an entity with at least one unset flag. False covers both a fully
+        /// answered record and a missing one; use UnsetFlagCount to tell them apart.
+        /// </summary>
+        public bool HasUnsetFlags
+        {
+            get { return UnsetFlagCount > 0; }
+        }
+
+        /// <summary>
+        /// Refreshes the values derived from the four flags. Called by each flag's setter.
+        /// </summary>
+        private void RaiseUnsetFlagsChanged()
+        {
+            RaisePropertyChanged(() => UnsetFlagCount);
+            RaisePropertyChanged(() => HasUnsetFlags);
+        }
 
         #endregion
 
